Switching planet systems always plays the half-second slide-out and slide-in with servo sounds. Nothing can switch systems immediately, for example when the panel opens straight onto a chosen system. Callers need an optional instant switch that still runs the completion callback.

Today ChangeSystem stores the target id and the callback, then calls FadeOut. FadeOut plays "servo_latch" and tweens SystemRoot for 0.5 s. Its OnComplete runs FadeOutComplete, which calls Init and then FadeIn. FadeIn plays "servo_move_02", tweens back to m_systemPosition for another 0.5 s and only then invokes m_changeSystemCompleteCallback. Every switch therefore costs about a second and two sounds. A caller that only wants the new system on screen has no way around that. Calling Init directly skips the callback, and it leaves any slide that is already running to finish and re-initialise afterwards.

I want an optional trailing parameter, _animate, on ChangeSystem that defaults to true. Existing calls like ChangeSystem(_systemId, ChangeSystemComplete) keep the animated path unchanged. The alternative is a new public entry point, but a separate method would duplicate the storing of the id and callback. The default parameter keeps one place where a system change is requested.

The instant path needs care if a slide is still in flight. If a FadeOut tween is running, its OnComplete would later call FadeOutComplete and Init a second time, and FadeIn would start from an off-screen position. So the instant path first calls DOKill on SystemRoot.transform. That kills only tweens on that transform, and with the default it does not fire their OnComplete. The path then calls Init, puts SystemRoot back at m_systemPosition and invokes the stored callback the same way FadeIn does. No sounds play on this path. A test should check three things: the callback runs synchronously, SystemData.Id equals the requested id, and an instant switch during a running slide leaves the root at home with Init having run once.

Take a switch from system 5 to 3 as an example. ChangeSystem(3, cb) today slides out towards MOVE_OUT_POSITION, re-inits, slides in from MOVE_IN_POSITION and calls cb after about 1 s. That call stays the same under the new lines. ChangeSystem(3, cb, false) runs Init(3) at once, with the root at m_systemPosition, and calls cb before returning.

@@ -143,10 +143,17 @@
 			}
 		}
 
-		public void ChangeSystem(int _newSystemId, Action _callback)
+		public void ChangeSystem(int _newSystemId, Action _callback, bool _animate = true)
 		{
 			m_newSystemId = _newSystemId;
 			m_changeSystemCompleteCallback = _callback;
+
+			if (!_animate)
+			{
+				ChangeSystemImmediate();
+				return;
+			}
+
 			// _next is true when moving to a lower id. FadeOut and FadeIn both use it, so the
 			// system leaves and enters in one continuous direction.
 			FadeOut(m_newSystemId < m_systemId);
@@ -238,6 +245,16 @@
 			FadeIn(next);
 		}
 
+		private void ChangeSystemImmediate()
+		{
+			// Stop a slide that may still be running, so its FadeOutComplete does not run Init
+			// again later and the root is not left away from its home position.
+			SystemRoot.transform.DOKill();
+			Init(m_newSystemId);
+			SystemRoot.localPosition = m_systemPosition;
+			m_changeSystemCompleteCallback();
+		}
+
 		private void FadeOut(bool _next)
 		{
 			MasterAudio.PlaySoundAndForget("servo_latch");
